When a comment is saved with a token, the page can quietly save the wrong thing. If the posted list names two or more files that all reached the upload folder, the comment keeps whichever one the folder happens to return last. If the listed file never arrived, or the token folder is missing, the comment is saved without its attachment and the user is told it succeeded. A comment holds only one attachment. Saving should be refused in both cases, with a short message in the usual returned string, so the user can correct the upload and try again.

Today Guardar builds a list of throwaway AnteproyectoComentarioDTO objects called archivos. Each one holds only the first entry of a posted file description, and it exists only so the folder files can be matched against the posted names. When the token is non-empty and the token folder passes EstaEnCarpeta and exists, every file in the folder whose name matches one of those names overwrites item.Archivo and item.NombreArchivo. The comment inside that loop already admits the awkward part: if a.pdf and b.pdf are both listed and both present, the saved comment keeps whichever one Directory.GetFiles returns last. The user attached two files and gets one, and cannot predict which.

The second gap is quieter. When the listed name has no matching file, nothing in the current lines notices. The file may have failed to upload, the token folder may not exist, or the token may resolve outside DocumentosTMP so that EstaEnCarpeta refuses it. In each case the loop never assigns anything. The code goes on to call blComentario.Guardar with whatever Archivo and NombreArchivo the client posted, most likely none, and the method returns an empty JSON string, which the page reads as success. The user believes the attachment went in, and it did not.

What I want is for Guardar, when a token is given, to refuse to save in both situations and to report why through the same channel it already uses. That channel is a serialized bare string, empty on success and holding a message otherwise, like the session-expired text returned at the top. The page already shows a non-empty string to the user, so the new refusals need nothing new on the client side.

First I need a clean list of the posted names. The archivos list of DTOs does nothing but carry names, so I replace it with a small private helper, NombresListados. It takes the first entry of each List<string> in listFiles, skips null or empty names, and drops repeats so a name listed twice counts once. Dropping repeats matters: today the same name listed twice still gives exactly one attachment, and I do not want that harmless case to start failing the new "more than one file" check. Names are compared exactly, as with the == in the current Any call, so the matching rule against folder files does not change.

The helper is called inside the token branch, exactly where the archivos loop is today. When the token is empty, listFiles is still never touched, which keeps that path as it is. Indexing archivo[0] on an empty inner list still throws as it does now. I am not adding guards around listFiles itself, because that is a separate concern from this feature.

With the names in hand, the first check is simple. If there is more than one distinct name, Guardar returns the serialized "Solo se puede adjuntar un archivo por comentario" before reading anything from disk. Checking before the folder loop means no file bytes are loaded only to be thrown away. It also means the outcome no longer depends on directory enumeration order, which is the whole point.

The folder loop itself changes little. It matches with nombres.Contains(fileName) instead of archivos.Any, and when it reads a file it also records the name in a local, archivoLeido, declared null where the archivos list used to be declared. Because at most one name can reach this loop now, at most one file can overwrite item.Archivo and NombreArchivo. So the comment about "whichever one Directory.GetFiles returns last" would become false, and I rewrite it to say so.

After the folder block, still inside the token branch, comes the second check. If exactly one name was listed and archivoLeido is still null, Guardar returns the missing-file message with that name formatted into it. I considered comparing item.NombreArchivo with the listed name instead of keeping a separate flag. That would be wrong, because the client can post NombreArchivo itself: a posted name equal to the listed one would pass the check even though no bytes were read from the folder. The flag records what the server actually read, which is the fact I care about.

This one check covers all three reasons a file can be missing: the folder holds no such file, the folder does not exist, or EstaEnCarpeta refuses the path. The comment next to it says so, so that nobody later narrows it to only the first case by accident.

Both messages live as private constants near the top of the class, each with a short summary, in the same Spanish tone as the existing "La sesión expiró, intente de nuevo" and "Ocurrió un error, intente de nuevo". The missing-file one carries a {0} placeholder for the name, so the user knows which upload to repeat. I keep them as constants rather than inline literals because they describe the contract of Guardar and are easier to find there. Like the session message, these refusals are not logged: they are ordinary validation answers, not failures of the business layer, and the try/catch with its logging stays untouched for calls that do reach BL.ComentariosAIR.

Cases that keep today's behaviour: an empty token still skips the folder and both checks and saves whatever was posted. A non-empty token with an empty listFiles, or one whose entries all have empty names, gives zero names. Neither check fires and the comment is saved with the posted values, exactly as now. One listed name present in a valid folder reads the file and saves it as before. Actualizar is not touched at all, so publishing a missing comment still returns the business message, for instance "El comentario no existe", serialized as a bare string.

Two examples make the difference concrete. With token "abc", listFiles holding ["a.pdf"] and ["b.pdf"], and both files in the folder, the present code reads both in turn, keeps the one enumerated last, saves, and returns "". Under the new lines Guardar returns the JSON string "Solo se puede adjuntar un archivo por comentario" and saves nothing. With token "abc", listFiles holding only ["a.pdf"], and no such folder, the present code saves the comment without an attachment and returns "". The new code returns "No se encontró el archivo a.pdf, cárguelo de nuevo" and saves nothing.

One subtle point concerns case. Since names are compared exactly, "a.pdf" and "A.pdf" count as two names and are refused. Today, on a case-insensitive file system, only a file named exactly like one of them would match anyway, so refusing is the more honest answer. The header comment at the top of the file also needs a sentence saying that Guardar now refuses these lists without saving, so its description of the method stays accurate.

Tests should pin down four things: two distinct listed names give the several-files message and no saved comment; the same name listed twice with the file present still saves and returns ""; a single listed name missing from the folder gives the missing-file message containing that name; and an empty token with no files still returns "". The existing Actualizar check should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the comment edit page with two page methods that answer in JSON and log every failure.
  * Guardar marks the posted comment as an AIR comment, attaches at most one uploaded file from the
- * token folder under DocumentosTMP, and saves it through BL.ComentariosAIR. Actualizar publishes
+ * token folder under DocumentosTMP, and saves it through BL.ComentariosAIR; when a token is given it
+ * refuses, without saving, a list naming more than one file or a listed file missing from the
+ * folder. Actualizar publishes
  * an existing comment identified by draft-project code and sequence number. Unlike the other edit
  * pages, both return a bare serialized string, empty on success, rather than an object with
  * Mensaje.
@@ -27,6 +29,18 @@
     public partial class ComentarioEdit : WebBase
     {
         /// <summary>
+        /// Returned by Guardar when the posted list names more than one file, since a comment keeps a
+        /// single attachment.
+        /// </summary>
+        private const string MensajeVariosArchivos = "Solo se puede adjuntar un archivo por comentario";
+
+        /// <summary>
+        /// Returned by Guardar, with the listed name in place of {0}, when that file is not in the
+        /// token folder.
+        /// </summary>
+        private const string MensajeArchivoNoEncontrado = "No se encontró el archivo {0}, cárguelo de nuevo";
+
+        /// <summary>
         /// Resolves both paths fully and checks, ignoring case, that ruta starts with the base
         /// followed by a separator. A token of "..\x" resolves outside the base and gives false,
         /// and so does a sibling folder whose name merely begins with DocumentosTMP.
@@ -35,6 +49,23 @@
         {
             string baseCompleta = Path.GetFullPath(carpetaBase).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(ruta).StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the first entry of each posted file description as its name, skips empty names and
+        /// drops repeats, so a name listed twice counts once. Names are compared exactly, as the
+        /// folder files are matched against them.
+        /// </summary>
+        private static List<string> NombresListados(List<string>[] listFiles)
+        {
+            List<string> nombres = new List<string>();
+            foreach (var archivo in listFiles)
+            {
+                string nombre = archivo[0];
+                if (!string.IsNullOrEmpty(nombre) && !nombres.Contains(nombre))
+                    nombres.Add(nombre);
+            }
+            return nombres;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,9 +79,8 @@
             if (HttpContext.Current.Session[SessionAdmin.SessionName] == null)
                 return JsonConvert.SerializeObject("La sesión expiró, intente de nuevo");
             BL.ComentariosAIR blComentario = new BL.ComentariosAIR();
-            // Serves only as the set of posted names that folder files are checked against; these
-            // entries are never sent to the BL.
-            List<AnteproyectoComentarioDTO> archivos = new List<AnteproyectoComentarioDTO>();
+            // Name of the listed file actually read from the token folder; stays null when none is.
+            string archivoLeido = null;
             string error = string.Empty;
             string carpetaTemporal = HttpContext.Current.Server.MapPath("~/DocumentosTMP/");
             string temporalPath = HttpContext.Current.Server.MapPath("~/DocumentosTMP/" + token);
@@ -58,30 +88,38 @@
             // posted.
             item.Tipo = TipoComentarioEnum.AIR;
             
-            // An empty token skips the folder, so the comment is saved with whatever Archivo and
-            // NombreArchivo were posted.
+            // An empty token skips the folder and both checks below, so the comment is saved with
+            // whatever Archivo and NombreArchivo were posted.
             if (token.Length > 0)
             {
-                foreach (var archivo in listFiles)
-                {
-                    archivos.Add(new AnteproyectoComentarioDTO() { NombreArchivo = archivo[0] });
-                }
+                List<string> nombres = NombresListados(listFiles);
+
+                // A comment keeps one attachment, so a list naming several files is refused before
+                // anything is read, instead of saving whichever one the folder returns last.
+                if (nombres.Count > 1)
+                    return JsonConvert.SerializeObject(MensajeVariosArchivos);
 
                 if (EstaEnCarpeta(carpetaTemporal, temporalPath) && Directory.Exists(temporalPath))
                 {
                     foreach (string fullFileName in Directory.GetFiles(temporalPath))
                     {
                         String fileName = Path.GetFileName(fullFileName);
-                        // Each listed folder file overwrites item.Archivo and NombreArchivo. If
-                        // both a.pdf and b.pdf are listed and present, the comment keeps whichever
-                        // one Directory.GetFiles returns last.
-                        if (archivos.Any(x => x.NombreArchivo == fileName))
+                        // At most one name is listed here, so at most one folder file replaces
+                        // item.Archivo and NombreArchivo.
+                        if (nombres.Contains(fileName))
                         {
                             item.Archivo = File.ReadAllBytes(fullFileName);
                             item.NombreArchivo = fileName;
+                            archivoLeido = fileName;
                         }
                     }
                 }
+
+                // A listed name with no matching file, including when the token folder is missing
+                // or lies outside DocumentosTMP, means the upload did not arrive; saving would
+                // silently drop the attachment, so the user is asked to upload it again.
+                if (nombres.Count == 1 && archivoLeido == null)
+                    return JsonConvert.SerializeObject(string.Format(MensajeArchivoNoEncontrado, nombres[0]));
             }
 
             try
